During a level the only way to pause is the on-screen pause button. The device back key does nothing. If the app goes to the background mid-fight, such as for a call or the home button, the level keeps its normal state and the player returns into live combat. Instead, the back key should toggle pause while playing, and leaving the app should pause the level.

Today the pause state is driven entirely by `PanelNo`. `OnPause` only sets it to 1, and the switch at the end of `Update` then applies the pause every frame: it sets `Time.timeScale` to 0, plays the pause tweens and disables input. `OnResume` turns the touch controller back on, sets `timeScale` to 1 and returns `PanelNo` to 0. Both are UI button handlers, so on a phone the hardware back key does nothing. Nothing reacts when the app is sent to the background either, so a level left mid-fight keeps `PanelNo` at 0 and is not shown paused on return.

I want the back key to behave like the pause and resume buttons. Unity reports the Android back key as `KeyCode.Escape`. I check it in `Update` just before the switch. When `PanelNo` is 0 it calls `OnPause`, and when it is 1 it calls `OnResume`. Going through the existing handlers keeps the analytics screen logging, the touch-controller re-enable and the `timeScale` reset in one place rather than copying them. `Update` still runs while `timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the key also works on the pause screen. For backgrounding I add `OnApplicationPause(bool)`. It calls `OnPause` only when the flag is true and `PanelNo` is 0. The flag check matters because Unity also calls this with false when the app comes back, and that must not pause the game.

The check sits after the health test that forces `PanelNo` to 3. Because of that, on a game-over frame the key sees 3 and is ignored. Once the complete panel is up, `PanelNo` is 2 and the key is likewise ignored. So the back key can never resume out of a finished level. There is one window worth thinking about: the 2.5 second delay in `Complete`, when `completing` is true but `PanelNo` is still 0. Pausing there is allowed. Since `WaitForSeconds` uses scaled time, the wait simply stalls until resume and then the complete panel appears as before. The backgrounding path has the same guard, so a complete or game-over panel is never replaced by the pause panel.

I considered calling `Application.Quit` or loading the menu on back. That would throw away progress with one stray press, so toggling pause is the safer and more expected behaviour. Resuming by back goes through `OnResume` and so shows the interstitial just as the resume button does. That keeps the two paths identical.

As an example, take a level in play with `PanelNo` 0. Pressing back now leaves it at 0; with the new lines it becomes 1, and the next frames freeze time and show the pause panel. Pressing back again gives 0 with `timeScale` back at 1. With `PanelNo` 3, pressing back leaves it at 3 both before and after. A test should pin these three cases, plus `OnApplicationPause(true)` moving 0 to 1, while `OnApplicationPause(false)` and any call with `PanelNo` at 2 or 3 leave it unchanged.

@@ -289,6 +289,19 @@
                 }
             }
            
+        }
+        // The back key (Escape on Android) toggles pause while playing; it is ignored once the
+        // complete or game-over panel is up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PanelNo == 0)
+            {
+                OnPause();
+            }
+            else if (PanelNo == 1)
+            {
+                OnResume();
+            }
         }
         // Applied every frame, so the panels and controls always match PanelNo.
         switch (PanelNo)
@@ -411,6 +424,18 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER");
     }
 
+    /// <summary>
+    /// Pauses when the app goes to the background mid-level, so play is not left running on
+    /// return. A complete or game-over panel already showing is left alone.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PanelNo == 0)
+        {
+            OnPause();
+        }
+    }
+
     void OnApplicationQuit()
     {
         Time.timeScale = 1;
